LeftOf, RightOf and CountOccurencesOfChar look at every occurrence of the character, even one inside a quoted value, a predicate or an argument list. On a path such as Group[@id='a/b']/@name they cut or count at the slash inside the quotes, while SpecialSplit already treats that slash as plain text. Callers should be able to ask these three for the same respectQuotes and respectBrackets choices that SpecialSplit takes, with the same meaning, so that cutting, counting and splitting agree on one text. Existing calls, and everything SpecialSplit returns today, must stay as they are.

SpecialSplit walks the text one character at a time, remembers an open quote and a bracket depth, and only breaks at the separator when neither is active. LeftOf and RightOf know nothing of this: they rely on LastIndexOf and IndexOf. CountOccurencesOfChar likewise counts every equal character. So the class holds two different ideas of where a separator is, and only one of them suits paths with predicates or parameter lists with nested calls.

Take "SCL/Group[@id='a/b']" and LeftOf with '/'. The last slash is at index 16, inside the quoted id, so the present lines return "SCL/Group[@id='a", which is half a predicate with an open quote. What a caller cutting off the last path step wants is "SCL", the text before the slash at index 3. Nothing in the result tells the caller that the cut fell in the wrong place.

RightOf fails the same way from the other side. For "Group[@id='a/b']/@name" the first slash is at index 12, so it returns "b']/@name". The slash that really separates the steps is at index 16, and the useful answer is "@name". Counting commas in "a, f(b,c), {d,e}, 'x,y'" gives 6 today, though only 3 of them separate parameters.

A caller can work around this by calling SpecialSplit and joining all parts but the last, or all but the first. That is clumsy, and it rebuilds text that a single Substring could give. Counting through SpecialSplit means taking the length minus one and treating null separately, because null gives an empty array. These are easy to get slightly wrong, so the choice belongs in the helpers themselves.

I don't want to change what the two-argument forms do. An unquoted apostrophe in ordinary text would suddenly hide every later separator, and some callers probably want the plain search. So each of the three gets an overload with two further bool parameters, named and ordered as in SpecialSplit. They are required, not optional, which keeps the short calls bound to the methods they bind to today and makes the choice readable beside a SpecialSplit call.

The rule itself should exist only once. Copying the quote and depth loop into three more methods would invite them to drift apart, and agreement with SpecialSplit is the whole point. I move the scan into a private method, IndexesOutside, which yields the positions where the character stands outside quotes and brackets, in order. SpecialSplit then cuts between those positions, LeftOf takes the last, RightOf the first, and the counter counts them.

Yielding positions suits this better than returning parts or a list. RightOf stops reading at the first hit, and LeftOf simply runs to the end. For "not found" I use DefaultIfEmpty(-1) before Last or First, because zero is a valid position and LastOrDefault could not tell the two apart. After that the familiar test index < 0 returns the whole text, just as the short forms do.

SpecialSplit has to give exactly the same parts after this. The order of the checks matters: a closing quote first, then an opening quote, then brackets, and only then the separator. I keep that order in the scan. Today every character other than a splitting separator is appended, so each part is the exact slice between two separators, and Substring(start, index - start) is the same slice. The final part is Substring(start), which is "" when the text ends with the separator, as the builder gives now. An empty text still gives one empty part.

The null guard in front of the loop stays where it is and still returns an empty array. The new overloads follow their short forms: LeftOf and RightOf return null for null, and the counter returns 0. That guard comes before the scan each time, so the scan itself can assume a text.

Some behaviour of the present loop is loose, and I carry it over unchanged. An unclosed quote or bracket reaches to the end of the text, so a separator after it is never found. Bracket kinds are not matched against each other: any closing bracket lowers the depth, and a stray one at depth zero is ignored. Tightening this would alter SpecialSplit results, which is a separate question; here consistency matters more.

One consequence deserves a sentence in the comment. When brackets are respected, a bracket is consumed by the depth branch and never reaches the separator comparison, so asking RightOf for '(' with respectBrackets finds nothing and returns the whole text. The same holds for a quote with respectQuotes. SpecialSplit already behaves this way with such a separator, and a caller looking for a bracket can use the short form or pass false for that choice.

With both choices false, the scan reduces to a plain comparison of characters, since the quote and bracket branches are all skipped. LeftOf then matches LastIndexOf, RightOf matches IndexOf, and the count matches the existing one. That is a useful property: the long form is a true generalisation of the short one, and a test can compare the two directly on arbitrary texts.

On the rest of the program: callers reach this class by its full name as well as through extension syntax, and one calls SpecialSplitCSVParam with trimming off. That method probably goes through SpecialSplit, so untrimmed parts have to keep their spaces, which the slices do. StringBuilder disappears from the split, so the System.Text import goes with it, provided nothing else in the class needs it; that has to be checked when building. The class comment gets a short explanation of the two choices, since they now appear on four methods.

Tests should pin SpecialSplit first: "#./Group[@id='a/b']/@name#" on '/' gives "#.", "Group[@id='a/b']" and "@name#", a trailing separator yields a last empty part, and null yields no parts. For the overloads, the two paths above should give "SCL" and "@name", and the comma example should count 3. I would add a text whose only separator is quoted, which comes back whole, an unclosed quote, each choice switched on alone, and the comparison with the short forms when both are false.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Cymemex.Common.Infrastructure.ExtensionMethods
@@ -9,6 +8,9 @@
     /// <summary>
     /// String helpers. Callers use them as extension methods, through "using static" of this class,
     /// or by name (ForString.X).
+    /// Where a method takes respectQuotes and respectBrackets, they mean the same everywhere: with
+    /// respectQuotes a character between ' or " is plain text, with respectBrackets one inside (), []
+    /// or {} is, and neither is searched for, split on or counted.
     /// </summary>
     public static class ForString
     {
@@ -59,38 +61,13 @@
             if (text == null)
                 return parts.ToArray();
 
-            StringBuilder current = new StringBuilder();
-            char openQuote = '\0';
-            int depth = 0;
-            foreach (char c in text)
+            int start = 0;
+            foreach (int index in IndexesOutside(text, separator, respectQuotes, respectBrackets))
             {
-                if (openQuote != '\0')
-                {
-                    if (c == openQuote)
-                        openQuote = '\0';
-                }
-                else if (respectQuotes && (c == '\'' || c == '"'))
-                {
-                    openQuote = c;
-                }
-                else if (respectBrackets && (c == '(' || c == '[' || c == '{'))
-                {
-                    depth++;
-                }
-                else if (respectBrackets && (c == ')' || c == ']' || c == '}'))
-                {
-                    if (depth > 0)
-                        depth--;
-                }
-                else if (c == separator && depth == 0)
-                {
-                    parts.Add(current.ToString());
-                    current.Clear();
-                    continue;
-                }
-                current.Append(c);
+                parts.Add(text.Substring(start, index - start));
+                start = index + 1;
             }
-            parts.Add(current.ToString());
+            parts.Add(text.Substring(start));
             return parts.ToArray();
         }
 
@@ -136,6 +113,19 @@
         }
 
         /// <summary>
+        /// The text before the last occurrence of the character outside quotes (when respectQuotes) and
+        /// outside brackets (when respectBrackets), or the whole text when it does not occur there:
+        /// "SCL/Group[@id='a/b']".LeftOf('/', true, true) gives "SCL", "Group[@id='a/b']" stays whole.
+        /// </summary>
+        public static string LeftOf(this string text, char c, bool respectQuotes, bool respectBrackets)
+        {
+            if (text == null)
+                return null;
+            int index = IndexesOutside(text, c, respectQuotes, respectBrackets).DefaultIfEmpty(-1).Last();
+            return index < 0 ? text : text.Substring(0, index);
+        }
+
+        /// <summary>
         /// The text after the first occurrence of the character, or the whole text when it does not
         /// occur: "Func(GetPorts)".RightOf('(') gives "GetPorts)", "Pos.sub.stVal".RightOf('.') gives
         /// "sub.stVal".
@@ -145,6 +135,19 @@
             if (text == null)
                 return null;
             int index = text.IndexOf(c);
+            return index < 0 ? text : text.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// The text after the first occurrence of the character outside quotes (when respectQuotes) and
+        /// outside brackets (when respectBrackets), or the whole text when it does not occur there:
+        /// "Group[@id='a/b']/@name".RightOf('/', true, true) gives "@name".
+        /// </summary>
+        public static string RightOf(this string text, char c, bool respectQuotes, bool respectBrackets)
+        {
+            if (text == null)
+                return null;
+            int index = IndexesOutside(text, c, respectQuotes, respectBrackets).DefaultIfEmpty(-1).First();
             return index < 0 ? text : text.Substring(index + 1);
         }
 
@@ -170,6 +173,16 @@
         }
 
         /// <summary>
+        /// How often the character occurs outside quotes (when respectQuotes) and outside brackets
+        /// (when respectBrackets): "a, f(b,c), {d,e}, 'x,y'" has 3 such commas with both. Null text
+        /// gives 0.
+        /// </summary>
+        public static int CountOccurencesOfChar(this string text, char c, bool respectQuotes, bool respectBrackets)
+        {
+            return text == null ? 0 : IndexesOutside(text, c, respectQuotes, respectBrackets).Count();
+        }
+
+        /// <summary>
         /// The text without its trailing digits: "Ind12" gives "Ind", "XCBR1" gives "XCBR".
         /// </summary>
         public static string TrimEndDigits(this string text)
@@ -215,5 +228,43 @@
         {
             return Regex.IsMatch(target ?? string.Empty, pattern);
         }
+
+        /// <summary>
+        /// The positions, in order, where the character stands outside quotes (' or ", when
+        /// respectQuotes) and outside (), [] and {} (when respectBrackets). A quote or bracket that is
+        /// never closed reaches to the end of the text. A quote or bracket that is itself respected is
+        /// never found.
+        /// </summary>
+        private static IEnumerable<int> IndexesOutside(string text, char c, bool respectQuotes, bool respectBrackets)
+        {
+            char openQuote = '\0';
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (openQuote != '\0')
+                {
+                    if (current == openQuote)
+                        openQuote = '\0';
+                }
+                else if (respectQuotes && (current == '\'' || current == '"'))
+                {
+                    openQuote = current;
+                }
+                else if (respectBrackets && (current == '(' || current == '[' || current == '{'))
+                {
+                    depth++;
+                }
+                else if (respectBrackets && (current == ')' || current == ']' || current == '}'))
+                {
+                    if (depth > 0)
+                        depth--;
+                }
+                else if (current == c && depth == 0)
+                {
+                    yield return i;
+                }
+            }
+        }
     }
 }
